Image popups fill the window by stretching the bitmap in both directions, so any snapshot whose shape differs from the window comes out distorted. There is also no way to look closer: the operator gets one fixed size and an OK button.

Image popups should show the whole picture undistorted above the button panel, with plain margins where the shapes differ. The operator should be able to zoom in and out with the mouse wheel around the cursor, drag the enlarged picture, and double-click to return to the full view. Snapshots exist to be inspected, so shape and detail matter.

The image constructor hands the bitmap to a PictureBox docked to fill the form and sets its SizeMode to StretchImage. The comment there already admits the consequence: the bitmap is scaled to the client area without keeping its aspect ratio. Width and height get independent scale factors, and the result is right only when the window happens to have the same proportions as the picture.

Take a view of 400 by 300 and a bitmap of 960 by 540. Today the horizontal factor is 400/960, about 0.417, while the vertical one is 300/540, about 0.556, so everything looks a third too tall. A 300 by 600 portrait bitmap fares worse: 1.333 across and 0.5 down. I know that the output management code builds these popups from a camera snapshot passed through a resize helper, then shows them against the main window, so distorted faces and number plates are exactly what an operator would get.

The smallest remedy is to set SizeMode to Zoom. That cures the distortion, but it leaves the second half of the need alone, because a PictureBox always draws the entire image in a place it chooses. It has no notion of a magnified part or of a position within the picture. Placing an enlarged PictureBox inside a scrolling panel is another route, yet keeping the point under the cursor still while both size and scroll position change means fighting the panel's own rounding and scrollbars.

So I keep a PictureBox as the surface, since it is already double buffered and takes mouse events, but leave its Image unset and paint the bitmap from a Paint handler. With no Image the control draws only its background, and my handler decides where the picture goes. The margins simply show the background colour the control inherits from the form.

The state is small: the bitmap, a zoom factor, and the image point that sits in the middle of the view. The zoom is relative to the fitted size, so 1 always means that the whole picture fits, whatever the window measures. Storing the centre in image coordinates rather than a pixel offset means a resize needs no conversion; the same part of the picture stays in the middle and only the limits are applied again.

GetImageScale takes the smaller of the two ratios and multiplies it by the zoom. For the 960 by 540 bitmap in a 400 by 300 view that is about 0.417 in both directions, so the picture covers 400 by 225 with a margin of 37.5 above and below. The portrait bitmap gets 0.5, which is 150 by 300 with 125 on each side. A small bitmap is still enlarged to fit, as stretching does now, just evenly.

For the wheel, I work out which image point lies under the cursor, change the zoom, and choose the centre that puts the same point back there. With the cursor at (300, 150) in that landscape example, the offset from the middle is 100 pixels, which is image column 720. One notch takes the zoom from 1 to 1.5 and the scale to 0.625, so the new centre is 720 minus 160, or 560. The left edge lands at -150, and column 720 is drawn at -150 plus 450, again 300.

I add 0.5 per notch rather than multiplying by a ratio. Halves are exact in a float, so winding in and back out returns to precisely 1, and the comparison that picks the cursor shape never trips over a residue. The delta is divided by the system's notch size, so a device that reports fractions of a notch moves proportionally. The zoom is held between 1 and 8; below 1 there is nothing to see but margin, and beyond 8 a snapshot is mostly blur.

The limits on the centre matter as much as the zoom. Without them a drag could push the picture completely out of sight. On each axis, if the scaled image is no longer than the view, the centre stays in the middle of the image; otherwise it may not come closer to an edge than half the visible length. At zoom 1.5 in the landscape case the horizontal centre is kept between 320 and 640, so dragging 100 pixels left from 560 asks for 720 and stops at 640. At the fitted size both axes are pinned, so a drag changes nothing and needs no special branch.

Wheel messages need some care, because a PictureBox does not take focus and the OK control probably has it. An unhandled wheel message passes up to the parent window, so overriding OnMouseWheel on the form catches it whether it starts at the picture or at the button. The position is then in the form's coordinates, and I convert it through the screen to the view's. If the cursor is outside the view I do nothing, and the base method is called first so existing subscribers still hear the event. For a text popup the bitmap field is null and the method stops there.

Docking order is a quieter trap. Windows Forms docks from the back of the z-order forwards, and a control added last sits at the back. A filling control added after the button panel therefore takes the whole client area first, and the panel then lies over its bottom strip. That is probably what happens to images now, and it would spoil the promise of showing the whole picture. Bringing the view to the front makes it receive only what the panel leaves. This relies on the panel being docked to the bottom, which still has to be checked in the designer code.

Resizing needs a handler because a PictureBox in its default mode does not repaint fully when its size changes. SetView covers that by applying the limits again and invalidating. A minimised window can report an empty client area, which makes the scale zero; in that case I keep the last centre instead of dividing by zero, and the next real size puts it right. The fields are set before the control joins the form, since docking it raises Resize straight away.

I leave ownership of the bitmap as it is. A PictureBox does not dispose an image assigned to it, and the constructor's caller may still hold the reference, so the popup should not start disposing it. The constructor keeps its signature, the popup type is still set to Image, and callers need no change.

A test should draw the form with the two bitmaps above and check for equal scale on both axes and centred margins. It should then send a wheel step at (300, 150) and confirm that column 720 stays put, wheel at the left edge and confirm that no margin opens there, drag far beyond the limit, and double-click to get the fitted picture back. A resize while zoomed in and a pass through minimised are worth including, along with a wheel event on a text popup, which should have no effect.

@@ -4,7 +4,9 @@
  * constructors choose the content, then Initialize wires OK to Close. OnShown adds the window
  * handle to a shared list under a lock, and FormClosed removes it under the same lock and writes
  * an application log entry. ShowF marshals Show onto the owner control's thread when needed, and
- * VideoPopup is a static event raised through OnVideoPopup.
+ * VideoPopup is a static event raised through OnVideoPopup. A bitmap is painted by the form itself
+ * with its proportions kept: the wheel zooms around the cursor, dragging moves the enlarged image
+ * and a double click returns to the whole image.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,23 @@
     public partial class FormPopUp : Form
     {
         FormPopupType popupType;
+
+        /// <summary>Zoom at which the whole image just fits the view</summary>
+        private const float FitZoom = 1f;
+        /// <summary>Largest zoom, relative to the fitted size</summary>
+        private const float MaxZoom = 8f;
+        /// <summary>Zoom change for one wheel notch</summary>
+        private const float ZoomStep = 0.5f;
+
+        // These stay null in popups that show no image.
+        private System.Windows.Forms.PictureBox imageView;
+        private System.Drawing.Bitmap popupImage;
+
+        private float zoom = FitZoom;
+        /// <summary>Image point, in image pixels, shown in the middle of the view</summary>
+        private System.Drawing.PointF imageCenter;
+        /// <summary>Last mouse position handled while dragging</summary>
+        private System.Drawing.Point dragPoint;
 
         public static string text_cameraNotConnected = "Selected camera is disconnected";
         public static string text_TurnOnVideo = "Would you like to turn on playback from this camera?";
@@ -130,13 +149,21 @@
                 return;
             }
 
-            System.Windows.Forms.PictureBox img = new System.Windows.Forms.PictureBox();
-            img.Location = new System.Drawing.Point(0, 0);
-            img.Dock = DockStyle.Fill;
-            img.Image = image;
-            // StretchImage scales the bitmap to the client area without keeping its aspect ratio.
-            img.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.Controls.Add(img);
+            // The fields are set first, because docking the view raises Resize at once.
+            popupImage = image;
+            imageCenter = new System.Drawing.PointF(image.Width / 2f, image.Height / 2f);
+            imageView = new System.Windows.Forms.PictureBox();
+            imageView.Dock = DockStyle.Fill;
+            // Image stays unset: imageView_Paint draws the bitmap at the current zoom.
+            imageView.Paint += new PaintEventHandler(this.imageView_Paint);
+            imageView.Resize += new System.EventHandler(this.imageView_Resize);
+            imageView.MouseDown += new MouseEventHandler(this.imageView_MouseDown);
+            imageView.MouseMove += new MouseEventHandler(this.imageView_MouseMove);
+            imageView.DoubleClick += new System.EventHandler(this.imageView_DoubleClick);
+            this.Controls.Add(imageView);
+            // Docking starts at the back of the z-order, so the view must be in front to get only
+            // the space the button panel leaves.
+            imageView.BringToFront();
 
             popupType = FormPopupType.Image;
             this.TopLevel = true;
@@ -183,6 +210,33 @@
             this.okCanceSave1.OkClick += new System.EventHandler(this.okCanceSave1_OkClick);
         }
 
+        private void imageView_Resize(object sender, EventArgs e)
+        {
+            SetView(zoom, imageCenter.X, imageCenter.Y);
+        }
+
+        private void imageView_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragPoint = e.Location;
+        }
+
+        private void imageView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            float scale = GetImageScale();
+            // The image follows the mouse, so the centre moves the opposite way.
+            SetView(zoom,
+                imageCenter.X - (e.X - dragPoint.X) / scale,
+                imageCenter.Y - (e.Y - dragPoint.Y) / scale);
+            dragPoint = e.Location;
+        }
+
+        private void imageView_DoubleClick(object sender, EventArgs e)
+        {
+            SetView(FitZoom, imageCenter.X, imageCenter.Y);
+        }
+
         private void okCanceSave1_OkClick(object sender, EventArgs e)
         {
             this.Close();
@@ -197,6 +251,29 @@
             // lock on the list itself; adding it here means the window handle already exists.
             lock (AlvoLorElements.EventsPopupImageWindowsHandlersList)
                 AlvoLorElements.EventsPopupImageWindowsHandlersList.Add(this.Handle);
+        }
+
+        /// <summary>Zoom the image around the cursor</summary>
+        /// <param name="e">Event context</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (popupImage == null)
+                return;
+            System.Drawing.Point cursor = imageView.PointToClient(this.PointToScreen(e.Location));
+            if (!imageView.ClientRectangle.Contains(cursor))
+                return;
+
+            float notches = (float)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            float newZoom = Math.Max(FitZoom, Math.Min(MaxZoom, zoom + ZoomStep * notches));
+            float oldScale = GetImageScale();
+            float newScale = oldScale * newZoom / zoom;
+            float offsetX = cursor.X - imageView.ClientSize.Width / 2f;
+            float offsetY = cursor.Y - imageView.ClientSize.Height / 2f;
+            // The image point under the cursor stays under it after the zoom.
+            SetView(newZoom,
+                imageCenter.X + offsetX / oldScale - offsetX / newScale,
+                imageCenter.Y + offsetY / oldScale - offsetY / newScale);
         }
 
         private void FormPopUp_FormClosed(object sender, FormClosedEventArgs e)
@@ -221,6 +298,55 @@
 
         }
 
+        #region Image view
+
+        /// <summary>Screen pixels per image pixel, the same in both directions</summary>
+        private float GetImageScale()
+        {
+            float fit = Math.Min(
+                (float)imageView.ClientSize.Width / popupImage.Width,
+                (float)imageView.ClientSize.Height / popupImage.Height);
+            return fit * zoom;
+        }
+
+        /// <summary>Apply zoom and centre, keeping the image inside its limits</summary>
+        private void SetView(float newZoom, float centerX, float centerY)
+        {
+            zoom = newZoom;
+            float scale = GetImageScale();
+            // A minimized window has an empty view; the last centre is kept until it is restored.
+            if (scale > 0)
+                imageCenter = new System.Drawing.PointF(
+                    LimitCenter(centerX, popupImage.Width, imageView.ClientSize.Width / scale),
+                    LimitCenter(centerY, popupImage.Height, imageView.ClientSize.Height / scale));
+            imageView.Cursor = zoom > FitZoom ? Cursors.SizeAll : Cursors.Default;
+            imageView.Invalidate();
+        }
+
+        /// <summary>Limit the centre on one axis; all values are in image pixels</summary>
+        private static float LimitCenter(float center, int imageLength, float visibleLength)
+        {
+            // An image shorter than the view stays in the middle.
+            if (visibleLength >= imageLength)
+                return imageLength / 2f;
+            float half = visibleLength / 2f;
+            return Math.Max(half, Math.Min(imageLength - half, center));
+        }
+
+        private void imageView_Paint(object sender, PaintEventArgs e)
+        {
+            float scale = GetImageScale();
+            // Without this an enlarged bitmap is drawn half an image pixel off.
+            e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            e.Graphics.DrawImage(popupImage, new System.Drawing.RectangleF(
+                imageView.ClientSize.Width / 2f - imageCenter.X * scale,
+                imageView.ClientSize.Height / 2f - imageCenter.Y * scale,
+                popupImage.Width * scale,
+                popupImage.Height * scale));
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>Clean up any resources being used.</summary>
